A language reload fails silently or crashes when the XML and the registered landmarks disagree. An unknown landmark ID ends in a bare null dereference, and a key landmark stored as colour-only hands AddLink a null. A qv element that comes before its bone element also passes unnoticed. Each case should warn and name the landmark ID where there is one.

BoneView parses three kinds of element, and two of the paths depend on state from an earlier step without checking it. ReloadLanguageRelevantData looks up the stored entry with selectionStrategy.GetDataByID for the id attribute and then sets l.name straight away. If that ID was never registered, the lookup probably gives null and the next line throws a NullReferenceException with no hint of which landmark caused it. When key is "true", it calls AddLink with l as Landmark. If the earlier parse stored that ID as a NonKeyLandmark, the cast yields null and AddLink receives null. In SubProcessNode the qv case calls selectionStrategy.Init(boneID), and boneID is set only by a bone element. A qv that comes first initialises the selection with null and nothing says so.

These are data mismatches in the authored XML, so the fix belongs here, where the element and its id attribute are in hand. LandmarkSelection is the wrong place because it does not know which XML node it is serving. I'm using Debug.LogWarning from UnityEngine, which the file already imports, and including the id in each message. For the missing-entry case I'll log and return rather than let the reload throw, so one stale landmark does not abort the rest of the reload. For the key-but-not-Landmark case I'll log and skip AddLink instead of passing it null.

Examples: with id="l3", key="true", and l3 registered earlier as a Landmark, the behaviour is unchanged. The name is updated and the link is added. With id="l9" and nothing registered, the present code throws on l.name. The new code warns "no landmark data registered for id 'l9' during language reload; skipping it." and returns. With id="l4", key="true", and l4 stored as a NonKeyLandmark, the present code calls AddLink(null). The new code warns and adds no link. The bone-before-qv order is untouched; the qv path only gains a warning, and Init(boneID) is still called exactly as before.

The doc comment on ReloadLanguageRelevantData has to mention that unregistered IDs are now logged and skipped. A test should reload a view whose XML has gained a landmark ID absent from the colour map. It should check that no exception escapes and that a warning naming that ID is logged.

@@ -225,6 +225,10 @@
                 case "qv":
                     {
                         yield return SystemLoader.instance.StartCoroutine(LoadQV(reader));
+
+                        if (boneID == null)
+                            Debug.LogWarning("BoneView: qv element parsed before any bone element; initialising landmark selection without a bone ID.");
+
                         selectionStrategy.Init(boneID);
                         break;
                     }
@@ -251,8 +255,9 @@
 
         /// <summary>
         /// Expects each landmark ID to have been registered by an earlier parse, because
-        /// GetDataByID is looked up with the same id attribute; key landmarks are added as links
-        /// again after renaming.
+        /// GetDataByID is looked up with the same id attribute; an unregistered ID is logged and
+        /// skipped. Key landmarks are added as links again after renaming, and a key entry that
+        /// was stored as a colour-only landmark is logged instead of being added.
         /// </summary>
         protected override void ReloadLanguageRelevantData(XmlTextReader reader)
         {
@@ -260,12 +265,25 @@
 
             if (reader.Name == "landmark")
             {
-                ILandmarkData l = selectionStrategy.GetDataByID(reader.GetAttribute("id"));
+                string landmarkID = reader.GetAttribute("id");
+                ILandmarkData l = selectionStrategy.GetDataByID(landmarkID);
+
+                if (l == null)
+                {
+                    Debug.LogWarning("BoneView: no landmark data registered for id '" + landmarkID + "' during language reload; skipping it.");
+                    return;
+                }
+
                 l.name = reader.GetAttribute("name_" + Localizer.currentLanguage);
 
                 if (reader.GetAttribute("key") == "true")
                 {
-                    AssetViewerManager.instance.AddLink(l as Landmark);
+                    Landmark keyLandmark = l as Landmark;
+
+                    if (keyLandmark == null)
+                        Debug.LogWarning("BoneView: landmark '" + landmarkID + "' is marked key but was registered as a colour-only entry; no link is added.");
+                    else
+                        AssetViewerManager.instance.AddLink(keyLandmark);
                 }
             }
         }
